An energy orb's fade-out only works when it runs undisturbed from start to end. If an orb is sent back into flight or into the bar while it is fading, it keeps dimming and ends up invisible although it is in play. An orb that is hidden without having faded first throws and stays on screen. With a fade time of 0 the orb turns transparent but is never hidden. Please make an orb in play always have its normal alpha, make hiding work from any state, and treat a missing or non-positive fade time as hiding at once. The ordinary one-second fade must stay as it is.

The fade has two halves that do not know about each other. BeginFadingOut starts a TweenAlpha on the orb's game object, and the state machine separately waits for the FadingOut entry of stateTimes to run out. The only place that ever switches the tween off is LeaveScene. As long as every fade goes FadingOut, one second, OutScene, the two halves line up. Any other route shows that nobody owns the tween while it is running.

The first route is a fade that is interrupted. Assigning InScene during a fade runs EnterScene, which activates the object and sets cachedRect.alpha to the in-play value, but leaves the tween enabled. On its next update the tween writes its own alpha over that value and carries on towards 0. The orb flies, lands and is handed to the bar while it fades from view.

Take a friend orb with the default table, pulled and then sent out again after 0.4 seconds. Assuming the tween is linear, its alpha is about 0.6 at that moment. Under the present lines EnterScene writes 1, the tween overwrites it with something just under 0.6, and 0.6 seconds later the orb is at 0. With the tween stopped first, the 1 that EnterScene writes is what remains, for the whole flight and after it.

The same thing happens on the way into InEnergyBar, and there it is slightly worse. MakeActive only passes the orb to energyBar.MakeActive, so nothing puts the alpha back. Stopping the tween alone would freeze the orb at 0.6 instead of letting it reach 0, which is still wrong for an orb the player is supposed to see in the bar. This entry therefore needs both steps: stop the fade, then restore the alpha.

I do not want to restore the alpha on every landing, though. In the ordinary case the orb arrives from InScene with the alpha EnterScene gave it, and if some other code has touched the alpha in between, overwriting it would be a new effect nobody asked for. So the routine that stops the fade reports whether there was one, and MakeActive restores the alpha only in that case. An ordinary landing does exactly what it does today.

The second route is hiding without a fade. LeaveScene begins with tweenAlpha.enabled = false, and tweenAlpha is assigned only in BeginFadingOut. On an orb that has never faded, the field is null and that line throws before SetActive(false) and before targetNode is cleared. Since the setter stores mState before it runs the entry action, the orb then claims to be in OutScene while it is still visible with its old target. The setter is open to other classes, and EnergyBar already writes FadingOut through it, so a direct OutScene is a legitimate request.

The third route is the fade time itself. The table's own comment says that 0 means no timeout, which makes sense for InScene and InEnergyBar, because they end on an event. FadingOut has no such event. With an entry of 0 the tween has no length, so the orb should go transparent more or less immediately, but the timer never moves it to OutScene. It stays active, invisible, with its target still set. A negative entry is no better, and a table with fewer than four entries makes BeginFadingOut index past the end. The array is public, so probably it can also be set in the Unity inspector.

For these values the sensible reading is that there is no fade, so the orb should be hidden straight away. BeginFadingOut is the right place to decide that, because it is where the length is read. It checks the entry and, if there is no positive time, assigns OutScene and returns. With an entry of 0, the present lines leave the orb in FadingOut for good; the new ones play the mana sound and have the orb inactive in OutScene before the assignment returns. I keep the sound first, since it marks the pull and not the fade.

Assigning state from inside an entry action means the setter is entered a second time while the first call is still in its switch. That is safe here: the inner call stores OutScene, resets time and runs LeaveScene, and then the outer call only breaks out of the switch. It would stop being safe if someone later added code after the switch that assumes mState is still value, so a comment at the switch says so.

One alternative is to stop the tween at the top of the setter for every assignment. It is shorter, but it reaches too far. Null and End have no reason to touch the alpha, and an orb put into End during a fade would freeze half transparent, where today it fades out completely. Reassigning FadingOut also needs nothing extra, because TweenAlpha.Begin is already called afresh each time. Stopping the tween in the three entry actions that need it keeps those other transitions as they are.

Another alternative is to drop the tween and compute the alpha from time on each frame. Then there would be nothing left to stop. It would, however, replace the easing and timing of the existing tween with my own, and the ordinary fade is the part that works. I would sooner keep TweenAlpha.Begin with the same target and the same length, and give the tween a clear lifetime.

That lifetime is carried by the field. tweenAlpha is set when a fade starts and goes back to null when StopFading ends it, so a non-null value means a fade that has not been ended yet. A tween that has already run out by itself while the state is still FadingOut also counts, which is what I want: its alpha is 0 and needs restoring if the orb goes back to the bar. Beginning another fade after the tween was disabled is not new either, since a reused orb already depends on Begin after LeaveScene has switched the tween off.

Restoring the alpha needs the rect lookup that sits in EnterScene, including the fallback to a child. I let those lines become the body of a small method called from both entries, so the friend and enemy values stay in one place. An enemy orb whose fade is cut short goes back to 0.01 and does not suddenly become opaque. The lookup also has to run there because cachedRect may still be null if an orb somehow fades before it has entered the scene.

A test should pin down four things. A fade cut by InScene or InEnergyBar leaves the alpha at 1 for a friend orb and 0.01 for an enemy one, and it is still there a second later. OutScene assigned to an orb that has never faded deactivates it and clears targetNode without throwing. Fade entries of 0, a negative number and a table that is too short all end in OutScene immediately. And with the default entry of 1, the orb stays active during the fade and is hidden after the second has passed.

@@ -30,7 +30,9 @@
         string[] stateNames = Enum.GetNames(typeof(State));
         /// <summary>
         /// Index is the state number; 0 means no timeout. InScene ends on landing and InEnergyBar
-        /// on a pull; FadingOut lasts 1 second, then the orb is hidden.
+        /// on a pull. FadingOut lasts 1 second by default, then the orb is hidden. No event ends
+        /// FadingOut, so an entry for it that is missing, 0 or negative means no fade at all: the
+        /// orb is hidden at once.
         /// </summary>
         public float[] stateTimes = new float[] { 0, 0, 0, 1 };
 
@@ -50,6 +52,9 @@
         public Vector3? targetNode;
 
         UIRect cachedRect;
+        /// <summary>
+        /// The fade started by BeginFadingOut; null when there is no fade left to stop.
+        /// </summary>
         TweenAlpha tweenAlpha;
 
         public void Init(EnergyBar engBar, School pData)
@@ -117,6 +122,8 @@
                 mState = value;
                 time = 0;
 
+                // BeginFadingOut may assign OutScene from in here, so mState can differ from value
+                // once the switch is done. Nothing that relies on value may follow it.
                 switch (mState)
                 {
                     case State.InScene: EnterScene(); break;
@@ -179,6 +186,16 @@
         void EnterScene()
         {
             this.gameObject.SetActive(true);
+            // A fade that this entry cuts short would otherwise go on dimming the orb in flight.
+            StopFading();
+            ResetAlpha();
+        }
+
+        /// <summary>
+        /// Gives the orb the alpha it has while it is in play, in flight as well as in the bar.
+        /// </summary>
+        void ResetAlpha()
+        {
             if (cachedRect == null)
             {
                 cachedRect = this.gameObject.GetComponent<UIRect>();
@@ -191,22 +208,54 @@
 
         void MakeActive()
         {
+            // An orb that lands keeps the alpha it flew with. Only one that comes back out of a
+            // fade is partly or wholly transparent and has to be made visible again.
+            if (StopFading())
+            {
+                ResetAlpha();
+            }
             energyBar.MakeActive(this);
         }
 
         void BeginFadingOut()
         {
             Audio.PlayOneShot(Fight.Instance.acMana);
+
+            int n = (int)State.FadingOut;
+            float fadeTime = (n < stateTimes.Length) ? stateTimes[n] : 0;
+            if (fadeTime <= 0)
+            {
+                // Without a positive time the timeout never comes, so the orb is hidden from here.
+                state = State.OutScene;
+                return;
+            }
+
             // The tween length comes from stateTimes, so the fade ends when the FadingOut timeout
             // moves the orb to OutScene.
-            tweenAlpha = TweenAlpha.Begin(this.gameObject, stateTimes[(int)State.FadingOut], 0);
+            tweenAlpha = TweenAlpha.Begin(this.gameObject, fadeTime, 0);
+        }
+
+        /// <summary>
+        /// Stops the tween started in BeginFadingOut and leaves the alpha at the value it reached.
+        /// Returns false if there was no fade to stop.
+        /// </summary>
+        bool StopFading()
+        {
+            if (tweenAlpha == null)
+            {
+                return false;
+            }
+
+            tweenAlpha.enabled = false;
+            tweenAlpha = null;
+            return true;
         }
 
         void LeaveScene()
         {
-            // Stops the tween started in BeginFadingOut, hides the orb and clears its target, so
-            // reuse needs a new targetNode.
-            tweenAlpha.enabled = false;
+            // Stops a fade if there is one, hides the orb and clears its target, so reuse needs a
+            // new targetNode. The orb may also come here without having faded.
+            StopFading();
             this.gameObject.SetActive(false);
             targetNode = null;
         }
